Jumping feels strict. A jump press is thrown away if it comes a moment before the animal lands, or while the short lockout after the previous jump is still running. It is also refused a moment after the animal walks or runs off an edge. Players lose jumps they feel they made in time. I want two tunable, per-animal windows: one that remembers a press for a short time and performs it as soon as a jump becomes possible, and one that accepts a jump shortly after leaving the ground. Both should be off by default, so existing animals behave exactly as they do now.

Right now Jump() is all or nothing. It checks enabled, that animal.isDashing is false, that animal.isGrounded is true and that canJump is true, all at the moment of the call. If any check fails, the press is lost. The derived player input class calls Jump() when the player presses the button, so how responsive jumping feels depends on the press landing on exactly the right instant.

Two things make that instant narrower than it looks. First, canJump is cleared on every jump and only set back inside the delegate handed to DoWhenGroundedAfterDelay. That coroutine waits 0.5 seconds and then polls once per frame until the animal is grounded. So even after touching down there is a short gap before canJump is true again, and a press in that gap does nothing. Second, the isGrounded test has no tolerance. One physics step after the animal runs off a ledge, Jump() refuses it.

The fix has two parts, both aimed at jump timing. The first is a jump buffer. A press that cannot be honoured is remembered for a configurable number of seconds and retried every physics step. The second is a grace period after leaving the ground, often called coyote time, during which a jump is still accepted as if grounded. Both are serialized private floats on this component, jumpBufferTime and coyoteTime, with tooltips so designers can tune them per animal in the inspector.

I considered putting them in animalConfig or skeletonConfig next to jumpForce. Those config types live elsewhere and may well back saved or shared data. Adding fields there reaches beyond this class, so local serialized fields are the safer choice. I am adding no import, since SerializeField and Tooltip come from UnityEngine, which the file already uses.

Both fields default to 0, which has to reproduce today's behaviour exactly. I split the old Jump() body into CanJumpNow() and PerformJump(). CanJumpNow() keeps the old checks on enabled, isDashing and canJump. It replaces the plain isGrounded test with "animal.isGrounded || timeSinceGrounded < coyoteTime". Because timeSinceGrounded is never negative, that second term is always false when coyoteTime is 0, so the condition collapses back to the original. Jump() only stores a buffered press when jumpBufferTime is above 0, so with the default a failed press is dropped as before.

PerformJump() holds the old body unchanged: the impulse, canJump = false, the JUMP animation, the coroutine that restores the pre-jump velocity on landing, and the jump sound. The only addition is for a jump taken while not grounded, which can only happen through the grace period. In that case I clear any downward y velocity before the impulse. Otherwise a jump started mid-fall would be noticeably weaker than one from the ground. The velocity captured for restoring on landing is read after that flattening, so the delegate does not push the animal back down with its falling speed when it lands. A ground jump never takes that branch, so its velocity handling stays as it is.

The timers live in a new UpdateJumpTimers() called from FixedUpdate right after Turn(). On a grounded step it sets timeSinceGrounded to 0; on any other step it adds Time.deltaTime, which inside FixedUpdate is the fixed timestep. If a buffered press is pending, it first asks CanJumpNow(). On success it clears the buffer and jumps; otherwise it counts the buffer down. Checking before counting down means a press gets its full window rather than one step less.

The call sits outside the GameplayState check on purpose. Jump() itself has never depended on the state machine; only the stats and the dash meter do. The retry path should follow the same rule.

timeSinceGrounded starts at float.MaxValue, not 0. Otherwise an animal that spawns in the air would get a free grace-period jump during its first coyoteTime seconds. Adding a fixed timestep to float.MaxValue rounds back to float.MaxValue, so the counter cannot overflow.

There is no double jump. After any jump canJump is false, and it only becomes true again through the coroutine, which waits until the animal is grounded. By then timeSinceGrounded is about to be reset to 0 anyway. The grace period can therefore only be spent once per trip off the ground, and only when the animal left the ground without jumping.

Dashing interacts cleanly. CanJumpNow() still refuses while animal.isDashing. A press during a dash is therefore buffered, and it fires as soon as the dash flag clears if the window has not run out. Turning, throttle and the dash meter are untouched.

One edge remains. While the component is disabled, FixedUpdate does not run, so a pending buffer is neither retried nor counted down. Jump() only buffers when enabled, though, and CanJumpNow() requires enabled, so nothing fires while disabled. After re-enabling, at most the leftover part of a short window can still trigger a jump. I accept that instead of adding a disable hook that might collide with the base class. I also update the file's header comment and the summary on Jump() so they describe the two windows.

Take jumpBufferTime 0.2 and a fixed timestep of 0.02. Suppose the player presses 0.1 seconds before landing from a walk-off fall. Today the press is dropped. With the change, the buffer is set to 0.2 and counts down for five steps to 0.1. On the first grounded step UpdateJumpTimers sees that CanJumpNow() holds and jumps immediately.

Now suppose the fall follows an earlier jump. canJump only comes back once the coroutine sees the ground, so the buffered press fires on the first physics step after that, as long as some of the 0.2 is left. With coyoteTime 0.1, pressing 0.06 seconds after stepping off a ledge gives timeSinceGrounded 0.06 < 0.1, so the animal jumps with its downward speed cleared. Today that press is ignored.

Tests should cover four things. With both values at 0, presses in the air and during the lockout must still do nothing. A buffered press must fire on the first step a jump becomes possible, and never after its window. The grace period must allow exactly one jump after walking off an edge, and none after a real jump. A press made while dashing must fire once the dash ends if it is still inside the window.

@@ -3,7 +3,8 @@
  * and Dash, and each physics step it applies force, sets yaw rate, slows the body in turns and
  * updates the dash meter and jump stats. Dash state lives in animal.isDashing plus a meter that
  * fills while dashing and drains after a short pause. Meter and stats are updated only while the
- * current state-machine state is a GameplayState.
+ * current state-machine state is a GameplayState. Jump presses can optionally be buffered for a
+ * short window and accepted shortly after leaving the ground; both windows default to off.
  */
 using Animals.PlayerInput;
 using Animals.Animations;
@@ -16,6 +17,28 @@
     public class AnimalInput : AnimalMonoBehaviour {
 
         private bool canJump = true;
+        /// <summary>
+        /// Seconds a jump press that cannot be performed yet is remembered and retried each physics
+        /// step. 0 turns buffering off, so such presses are dropped.
+        /// </summary>
+        [SerializeField]
+        [Tooltip( "Seconds a jump press is remembered when it cannot be performed yet. 0 disables buffering." )]
+        private float jumpBufferTime = 0f;
+        /// <summary>
+        /// Seconds after leaving the ground during which a jump is still accepted. 0 turns it off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip( "Seconds after leaving the ground during which a jump is still accepted. 0 disables it." )]
+        private float coyoteTime = 0f;
+        /// <summary>
+        /// Time left for the pending buffered jump press; 0 or less means nothing is pending.
+        /// </summary>
+        private float jumpBufferTimer;
+        /// <summary>
+        /// Seconds since the last grounded physics step. Starts at the maximum so an animal that
+        /// spawns in the air gets no coyote jump.
+        /// </summary>
+        private float timeSinceGrounded = float.MaxValue;
         /// <summary>
         /// Starts true so StopDash does not run before the first dash.
         /// </summary>
@@ -75,10 +98,35 @@
         }
 
         /// <summary>
-        /// Requires grounded, not dashing and no jump already pending.
+        /// Requires not dashing, no jump already pending, and either grounded or within coyoteTime
+        /// of leaving the ground. A press that fails these checks is kept for jumpBufferTime
+        /// seconds and retried every physics step.
         /// </summary>
         protected void Jump() {
-            if( enabled && animal.isDashing == false && animal.isGrounded && canJump ) {
+            if( CanJumpNow() ) {
+                jumpBufferTimer = 0f;
+                PerformJump();
+            } else if( enabled && jumpBufferTime > 0f ) {
+                jumpBufferTimer = jumpBufferTime;
+            }
+        }
+
+        private bool CanJumpNow() {
+            if( enabled == false || animal.isDashing || canJump == false )
+                return false;
+
+            return animal.isGrounded || timeSinceGrounded < coyoteTime;
+        }
+
+        private void PerformJump() {
+            {
+                // A coyote jump starts from a fall: drop the downward speed so the impulse gives
+                // the same lift as a jump from the ground.
+                if( animal.isGrounded == false && animal.body.velocity.y < 0f ) {
+                    Vector3 fallVelocity = animal.body.velocity;
+                    fallVelocity.y = 0f;
+                    animal.body.velocity = fallVelocity;
+                }
 
                 Vector3 bodyVelocity = animal.body.velocity;
 
@@ -153,6 +201,8 @@
 
             Turn();
 
+            UpdateJumpTimers();
+
             States.GameplayState state = Common.Managers.Manager.Get<Common.Managers.StateMachineManager>().currentState as States.GameplayState ;
 
             if( state != null ) {
@@ -178,6 +228,28 @@
             if( animal.isGrounded == true && animal.isDashing == false )
                 velocityReductionWhileTurning();
             
+        }
+
+        /// <summary>
+        /// Tracks the time since the ground was last touched and retries a buffered jump press
+        /// until it succeeds or its window runs out.
+        /// </summary>
+        void UpdateJumpTimers() {
+            if( animal.isGrounded ) {
+                timeSinceGrounded = 0f;
+            } else {
+                timeSinceGrounded += Time.deltaTime;
+            }
+
+            if( jumpBufferTimer > 0f ) {
+                // Checked before counting down so the press gets its full window.
+                if( CanJumpNow() ) {
+                    jumpBufferTimer = 0f;
+                    PerformJump();
+                } else {
+                    jumpBufferTimer -= Time.deltaTime;
+                }
+            }
         }
 
         void Throttle() {
